The firmware picker half-remembers where the user was. The browse dialog tries to open in the folder saved under lastSaveFolder in repair.config, but choosing a file never saves that folder. So the dialog keeps opening in its default location, or in a stale folder if one was ever written. Restoring the last file on activation also sets only the firmware path, not the firmware folder that browsing sets. The picker should remember the folder of the chosen firmware and open there next time. It should also fall back sensibly when no usable folder is stored.

Today the page keeps one value in repair.config: lastSaveFile. BrowseCommand writes it after the user confirms the open dialog. OnActivate reads it back into FirmwareFileName, and when the file still exists it assigns objSystemRepair.FirmwarePath. Before showing the dialog, BrowseCommand also reads lastSaveFolder and assigns the result to dialog.InitialDirectory. Nothing on this page ever writes lastSaveFolder. Unless something else fills that key, the starting folder is whatever happens to be stored, which is probably nothing.

There is a second, smaller inconsistency. A successful browse hands two values to the repair service: FirmwarePath, and FirmwareFolder taken from Path.GetDirectoryName of the chosen file. The restore path in OnActivate sets only FirmwarePath. A firmware file restored from configuration therefore reaches the repair service in a different state than the same file picked by hand. Any consumer of FirmwareFolder probably sees a stale or empty value after a restart, even though RepairCommand is enabled.

The feature I want has three parts. First, remember the folder of every successfully chosen firmware file under the existing lastSaveFolder key, next to lastSaveFile. Second, decide the dialog's starting folder more carefully. Use lastSaveFolder when it names an existing directory. Otherwise use the folder of the current FirmwareFileName when that file exists. Otherwise leave InitialDirectory alone so the dialog keeps its default. Third, when OnActivate restores an existing file, set FirmwareFolder as well as FirmwarePath, matching what BrowseCommand does.

I am reusing lastSaveFolder rather than inventing a new key. BrowseCommand already reads that name, so the stored format gains nothing new: the key that was being looked up now actually gets a value. I also keep the existing rule that configuration is only written when repair.config already exists. AppConfigHelper is probably not meant to create the file, and this change is not about first-run setup. When the file is missing, nothing is saved and nothing is read, as today.

I pull the starting-folder decision into a small private method, GetInitialBrowseFolder, instead of growing the lambda inside BrowseCommand. The fallback chain has three steps, and a named method keeps the command body readable. The method returns null when it has nothing to offer. The caller then only assigns InitialDirectory when it gets a non-empty string, so the "otherwise the dialog uses its default" behaviour really holds. Today an empty or missing config value is assigned unconditionally. Checking Directory.Exists also means a folder that was deleted or sits on a removed drive is skipped in favour of the current file's folder.

Here is an example. Suppose repair.config contains lastSaveFile = D:\fw\a.ipsw, which exists, and no lastSaveFolder. Today OnActivate shows D:\fw\a.ipsw and sets FirmwarePath, but FirmwareFolder keeps whatever it had. Browse then reads an absent lastSaveFolder and opens wherever the dialog defaults. With the new lines, OnActivate also sets FirmwareFolder to D:\fw, and Browse finds no usable lastSaveFolder, so it falls back to D:\fw and opens there. If the user then picks E:\ipsw\b.ipsw, both lastSaveFile = E:\ipsw\b.ipsw and lastSaveFolder = E:\ipsw are written. The next browse opens in E:\ipsw, and the next activation sets FirmwarePath to E:\ipsw\b.ipsw and FirmwareFolder to E:\ipsw.

A second example covers a stale folder. Say lastSaveFolder = F:\old, a directory that no longer exists, and lastSaveFile = D:\fw\a.ipsw exists. Currently F:\old is assigned to InitialDirectory as is. With the change, F:\old fails the Directory.Exists check, so D:\fw is used. If a.ipsw is gone too, the method returns null and the dialog starts at its default. Cancelling the dialog still returns before anything is saved, so a cancelled browse changes neither key.

Some edge cases remain. ReadConfig probably returns an empty string or null for a missing key; both go through string.IsNullOrEmpty before any file or directory check. In OnActivate, FirmwareFolder is only touched inside the existing File.Exists branch, so a stored name whose file has vanished still leaves both repair-service values untouched. RepairCommand's can-execute check stays as it is, and the trial and registration flow in RepairCommand is left alone. The comments in OnActivate and BrowseCommand, and the header comment describing what repair.config holds, need rewording so they describe the folder handling accurately.

Nothing outside the class should need to change. FirmwareFolder is already assigned by BrowseCommand, so the property exists on ISystemRepair, and GetInitialBrowseFolder is private. Directory and Path come from System.IO, which the file already imports.

A test should cover four things. Choosing a file writes both lastSaveFile and lastSaveFolder when repair.config exists, and neither when it does not. Activation with an existing stored file sets FirmwareFolder to that file's directory. GetInitialBrowseFolder prefers an existing lastSaveFolder, falls back to the current file's directory, and returns null when neither exists. A cancelled dialog leaves the configuration untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a local IPSW firmware file for the repair device instead of downloading one.
  * The last chosen file is kept under the lastSaveFile key of repair.config, in the application
- * folder, and restored on activation. The chosen path is handed to ISystemRepair as FirmwarePath.
+ * folder, and its folder under lastSaveFolder for the browse dialog. The file is restored on
+ * activation; its path is handed to ISystemRepair as FirmwarePath and its folder as FirmwareFolder.
+ * The browse dialog starts in the remembered folder, or else in the folder of the current file.
  * RepairCommand is enabled only while FirmwareFileName names an existing file, and unregistered
  * users get the trial dialog instead of the repairing page. Unplugging the device returns to the
  * start page.
@@ -72,14 +74,15 @@
             if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "repair.config")))
             {
                 var conf = new AppConfigHelper(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "repair.config"));
-                // The stored name is shown even if the file is gone, but FirmwarePath changes only
-                // when the file still exists. RepairCommand's check keeps a missing file from
-                // being used.
+                // The stored name is shown even if the file is gone, but FirmwarePath and
+                // FirmwareFolder change only when the file still exists, just as a browse sets
+                // both. RepairCommand's check keeps a missing file from being used.
                 FirmwareFileName = conf.ReadConfig("lastSaveFile");
 
                 if (!string.IsNullOrEmpty(FirmwareFileName) && File.Exists(FirmwareFileName))
                 {
                     objSystemRepair.FirmwarePath = FirmwareFileName;
+                    objSystemRepair.FirmwareFolder = Path.GetDirectoryName(FirmwareFileName);
                 }
             }
 
@@ -152,6 +155,32 @@
             }
         }
 
+        /// <summary>
+        /// Folder the browse dialog starts in: lastSaveFolder when it names an existing folder,
+        /// otherwise the folder of the current firmware file when that file exists, otherwise
+        /// null so the dialog keeps its default.
+        /// </summary>
+        private string GetInitialBrowseFolder()
+        {
+            if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "repair.config")))
+            {
+                var conf = new AppConfigHelper(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "repair.config"));
+                string folder = conf.ReadConfig("lastSaveFolder");
+
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(FirmwareFileName) && File.Exists(FirmwareFileName))
+            {
+                return Path.GetDirectoryName(FirmwareFileName);
+            }
+
+            return null;
+        }
+
         public RelayCommand BrowseCommand
         {
             get
@@ -163,12 +192,12 @@
                     dialog.DefaultExt = ".ipsw";
                     dialog.Filter = "IPSW|*.ipsw";
 
-                    // The starting folder comes from lastSaveFolder when repair.config exists;
-                    // otherwise the dialog uses its default.
-                    if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "repair.config")))
-                    {
-                        var conf = new AppConfigHelper(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "repair.config"));
-                        dialog.InitialDirectory = conf.ReadConfig("lastSaveFolder");
+                    // The starting folder is the remembered lastSaveFolder, or the folder of the
+                    // current firmware file; when neither exists the dialog uses its default.
+                    string initialFolder = GetInitialBrowseFolder();
+                    if (!string.IsNullOrEmpty(initialFolder))
+                    {
+                        dialog.InitialDirectory = initialFolder;
                     }
                     
                     // Cancelling leaves the current selection and the configuration unchanged.
@@ -182,6 +211,7 @@
                     {
                         var configHelper = new AppConfigHelper(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "repair.config"));
                         configHelper.WriteConfig(new KeyValuePair<string,string>("lastSaveFile", dialog.FileName));
+                        configHelper.WriteConfig(new KeyValuePair<string,string>("lastSaveFolder", Path.GetDirectoryName(dialog.FileName)));
                     }
 
                     // The path and its folder go to the repair service, and the name shown in the
